When a test waits for something that never happens, it fails with nothing but xUnit's bare report that a value was false. That covers waiting for the menu, for a game to start, or for play to reach a score. Nobody can tell which wait ran out, how long it waited, or what the game was doing at the time. Those timeouts are the most common way these scene tests fail. Each such failure should say what was awaited and for how long, and where the game stands: menu or game, state and score, each enemy's animation and side. It should also show the last lines the game printed.

The base class drives the real scene frame by frame, and almost every test spends its time in one of two loops. `WaitUntil` advances one frame at a time for up to `frames` frames, 3000 by default, until the condition holds. `Play` runs up to 20000 turns, pressing an arrow key towards any badboon in the "pounce" state or waiting a frame otherwise. Both loops end with `Assert.True(done())` and no message. When the condition is never met, the test fails with a bare report that the value was false. The failure points at a line inside the base class, not at anything the test was about.

That matters more here than in ordinary unit tests. These waits sit on top of a whole scene: the card that has to cross before the game counts as "Playing", the slide back to the menu, enemies that pounce on their own timing. When one of them stalls, the interesting facts are the ones the harness already knows how to read. Is the `ControllerScriptHolder` carrying a `GameController` or a `MainMenuController`? What is `currentState`, and what is `score`? Which badboons exist, in which animator state, and on which side? Today someone has to rerun the test under a debugger to learn any of that.

The console output is also captured. The constructor points `Console.Out` at the protected `output` writer, and nothing reads it back except the tests themselves. The game's own log lines around a stall are often the quickest clue, so the tail of that writer belongs in the failure message too.

I want two things. Each wait should carry a short description of what it awaits. A timeout should then produce a message with that description, the budget that was spent, a one-line picture of the scene, and the last few printed lines. I give `WaitUntil` a third optional parameter, `what`, after `frames`. I give `Play` a second optional one. Callers today pass only the condition, or the condition and a frame count, so every existing call keeps compiling and behaving the same. The defaults describe the wait generically, and the two helpers that know what they wait for pass a real description. `StartGame` says it waits for a game to start after tapping the given button. `WaitForMenu` says it waits for the main menu.

I could instead make callers pass a message to every wait, or add an overload. A required message would touch every test for no gain in the common case. An overload would duplicate the loop. An optional trailing parameter keeps one loop and lets a test that cares name its wait with a named argument.

The picture of the scene goes in a static `Situation` helper next to the other scene accessors. It looks up `ControllerScriptHolder` first. If the object is missing, it says so. If it holds a `GameController`, it reports `GameState` and the `score` field through the existing `Get`. If it holds a `MainMenuController`, it says the game is at the menu. Any other case is reported as a holder without a known controller. It then lists each badboon's animator `stateName` and x position, or says there are none. The tests already use the `score` and `currentState` fields as integers and strings, so reading them here adds no new dependency on the game's internals. I make it protected so that a test can also print or assert on it when investigating.

One edge case drives the shape of the check. I do not want to compute the message on success. `Situation` calls `FindObjectsOfType` and reflects into the controller, and building the output tail splits the whole captured log. Doing that after every successful wait would add cost to every test. It would also risk an exception from the reporting code in a test that otherwise passes. So the loops keep their exact bounds, and after them the check becomes "if the condition still fails, assert false with the message". The outcome is the same assertion with the same pass and fail behaviour. The condition is still evaluated one final time after the loop, as before, so a condition that becomes true on the last frame still passes.

The message builder is an instance method, because it reads `output`. It splits the captured text on newlines, drops empty entries, and keeps at most the last ten lines. If nothing was printed, it leaves the output section out rather than appending an empty heading. `Play` reports its budget as steps of play, not frames. One turn there is either a key press or a one-frame wait, and I only know that the wait branch advances exactly one frame. Calling them frames would claim more than the code shows.

Take `StartGame("HardModeSprite")` when the tap misses and the scene never reaches "Playing". Today the test fails after 3000 frames with the bare false report. With the new lines, it fails with "Waited 3000 frames for a game to start playing after tapping HardModeSprite; at the menu, no badboons". That is followed by the last printed lines, if there were any. That tells me at once that the tap did not register, rather than the card getting stuck.

A second example is `Play(() => (int)Get(Game, "score") == 1)` when the punches never land. After 20000 turns the message reads "Waited 20000 steps of play for the play to be done; game Playing, score 0, badboons: pounce at x 3.5". The position shown is whatever the enemy's x is at that moment. That points straight at the key handling, not the spawning.

The class summary says a throwing script fails the test. It says nothing about waits, so I extend it to say that a wait which runs out also fails, with a description of what was awaited and of the scene. No other comment becomes false. `WaitUntil` keeps its default of 3000 frames, `Play` keeps 20000, and `StartGame` and `WaitForMenu` wait for exactly the same conditions as before. `WaitForMenu` still follows the wait with its extra 25 frames. `NoErrors` is untouched, so an error written by the game still fails the test inside `Wait` before any timeout is reached.

To pin this down, a test should trigger a wait that cannot succeed, such as `WaitUntil(() => false, 5, "nothing")` from the menu. It should catch the xUnit assertion exception and check that the message contains "Waited 5 frames for nothing" and "at the menu". Another test should check that a passing `StartGame` still leaves `GameState` at "Playing", and that the existing job and rule tests run unchanged.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Starts each test on a fresh run of the host's main scene, with no save, and drives it as the
-/// host does. A script that throws during the frames fails the test.
+/// host does. A script that throws during the frames fails the test. So does a wait that runs out,
+/// with a message naming what was awaited, where the game stood and what it printed last.
 /// </summary>
 public abstract class GameTest {
 	const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
@@ -53,10 +54,20 @@
 		Assert.Equal("", errors.ToString());
 	}
 
-	protected void WaitUntil(Func<bool> done, int frames = 3000) {
+	protected void WaitUntil(Func<bool> done, int frames = 3000, string what = "the condition") {
 		for (int i = 0; i < frames && !done(); i++)
 			Wait(1);
-		Assert.True(done());
+		if (!done())
+			Assert.True(false, GaveUp(what, frames + " frames"));
+	}
+
+	// Why a wait ran out: what was awaited, how long, where the game stands and what it printed last.
+	string GaveUp(string what, string spent) {
+		string[] lines = output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		string message = "Waited " + spent + " for " + what + "; " + Situation();
+		if (lines.Length > 0)
+			message += "\nLast output:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 10)));
+		return message;
 	}
 
 	protected void Tap(string name) {
@@ -115,6 +126,26 @@
 		get { return UnityEngine.Object.FindObjectsOfType(typeof(badboon)).Cast<badboon>().ToArray(); }
 	}
 
+	// Where the game stands: the scene's controller, the state and score of a game, and each enemy.
+	protected static string Situation() {
+		GameObject holder = Find("ControllerScriptHolder");
+		string where;
+		if (holder == null)
+			where = "no ControllerScriptHolder";
+		else if (holder.GetComponent<GameController>() != null)
+			where = "game " + GameState + ", score " + Get(Game, "score");
+		else if (holder.GetComponent<MainMenuController>() != null)
+			where = "at the menu";
+		else
+			where = "ControllerScriptHolder without a known controller";
+		string[] enemies = Badboons
+			.Select(b => b.GetComponent<Animator>().stateName + " at x " + b.transform.position.x)
+			.ToArray();
+		if (enemies.Length == 0)
+			return where + ", no badboons";
+		return where + ", badboons: " + string.Join(", ", enemies);
+	}
+
 	protected static string[] Reported() {
 		IAchievement[] reported = null;
 		Social.LoadAchievements(a => reported = a);
@@ -124,24 +155,28 @@
 	// From the menu: Play (or the hard button), then wait until the card has crossed.
 	protected void StartGame(string button = "PlayButtonSprite") {
 		Tap(button);
-		WaitUntil(() => Game != null && GameState == "Playing");
+		WaitUntil(() => Game != null && GameState == "Playing",
+			what: "a game to start playing after tapping " + button);
 	}
 
 	// Caught and back at the menu, slid in.
 	protected void WaitForMenu() {
-		WaitUntil(() => Find("ControllerScriptHolder").GetComponent<MainMenuController>() != null);
+		WaitUntil(() => Find("ControllerScriptHolder").GetComponent<MainMenuController>() != null,
+			what: "the main menu");
 		Wait(25);
 	}
 
 	// Punches each enemy that pounces, turning to it first, until done.
-	protected void Play(Func<bool> done) {
-		for (int i = 0; i < 20000 && !done(); i++) {
+	protected void Play(Func<bool> done, string what = "the play to be done") {
+		int steps = 20000;
+		for (int i = 0; i < steps && !done(); i++) {
 			badboon b = Badboons.FirstOrDefault(e => e.GetComponent<Animator>().stateName == "pounce");
 			if (b != null)
 				Program.Key(b.transform.position.x > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow);
 			else
 				Wait(1);
 		}
-		Assert.True(done());
+		if (!done())
+			Assert.True(false, GaveUp(what, steps + " steps of play"));
 	}
 }
